The metadata for KHKKostenjournal and KHKKostenjournalBG is meant to agree on positions 0 to 18, yet those nineteen columns are written out in full for each table. Only a remark in the documentation asks maintainers to repeat every change by hand, so one missed length or flag would silently make the two layouts differ. Please have the shared columns defined in one place for both tables. The metadata returned for each must stay exactly as it is today, including SDivID in KHKKostenjournal only and the different Timestamp positions. Comments should describe the new arrangement.

GetInfoKostenjournalBG lists every one of its columns itself, from ID at position 0 to Umlage at 18, and then puts Timestamp at 19. Its summary says that positions 0 to 18 carry the same names, lengths, flags and types as in GetInfoKostenjournal, and it asks whoever changes a shared column in one method to repeat the change in the other. So the rule that ties the two tables together exists only as a sentence, and nothing in the code upholds it.

That is a weak guard for this kind of data. Each AddColumn call takes a long row of positional booleans, and a single flipped flag is hard to spot when two blocks of nineteen calls are compared by eye. Such a slip still compiles. If someone widened Belegnummer from 20 in one method only, the two tables would disagree from then on, and the summary would be wrong without anything pointing it out.

The cure is to give the common columns one home. I let a private static method, AddKostenjournalColumns, take an ITableInfo and add positions 0 to 18 to it. Both public methods create their own TableInfo, pass it in, and then add what belongs to them alone. The explanatory comments between the existing journal columns stay with those columns, because the new method takes over that block where it stands, and the second copy in the BG method goes away.

I consider having GetInfoKostenjournalBG call GetInfoKostenjournal and adjust the result, but that fits badly. The table name is given to the TableInfo constructor, and SDivID would have to be taken out again and Timestamp renumbered. A single builder with the table name and a switch for SDivID is also possible, but it would need a condition for the extra column and another for the Timestamp position. Handing over a started object keeps the differences as plain calls in the method they concern.

The boundary at position 18 follows from the data. SDivID sits at 19 in KHKKostenjournal and is missing from the BG table, so everything from 19 on differs. Timestamp has the same flags in both, but its position is 20 in one and 19 in the other. I leave it with each public method instead of passing a position along for one line. The price is that a new shared column means moving the later positions in both callers, and I say so in the summary of the new method.

For a call to GetInfoKostenjournal, the present lines start with ID at 0 and Tan at 1, reach Umlage at 18, and finish with SDivID at 19 and Timestamp at 20, which makes 21 columns. With the new lines the shared method supplies 0 to 18, and the public method then adds SDivID at 19 and Timestamp at 20. The order of the AddColumn calls is the same, and so is every argument.

For GetInfoKostenjournalBG, the present lines give 20 columns, with Buchungstext at 11 and length 255, Buchungsmemo at 12 with length 0 and its last flag true, and Timestamp at 19. Under the new lines Buchungstext and Buchungsmemo come from the shared method with those same values, and Timestamp is still added at 19 by the BG method itself. No SDivID appears, since the shared method stops before it. The two results also stay independent objects, because each public method still makes its own new TableInfo and the shared method keeps nothing.

Some comments have to follow. The opening remark speaks of one static method per table and says that each method creates a TableInfo, which is no longer true of the shared method, so it now speaks of public methods and mentions the helper. The note on ID says that only Timestamp besides ID has the third argument true, but Timestamp is no longer added in the same body, so I limit that note to the columns next to it. The BG summary drops its request for parallel changes and names the place where a shared column is maintained.

For callers nothing changes. Both public methods keep their names, signatures and return type. The main device wraps MainEntityTableInfo.Instance in a CachingEntityTableInfoProvider, so the metadata is probably reached through that instance and then kept, which is one more reason for it to be right the first time. The class is partial, so it still has to be checked that no other part already declares a method called AddKostenjournalColumns; a clash with the same parameter would show up at compile time.

A test should pin down both tables as they are now: 21 columns for KHKKostenjournal with SDivID at 19 and Timestamp at 20, and 20 columns for KHKKostenjournalBG with Timestamp at 19 and no SDivID. It should also compare positions 0 to 18 of the two results by name, length, flags and type, and check that two calls return different objects. How the columns are read back from ITableInfo still has to be checked before such a test is written.

@@ -1,5 +1,6 @@
 /*
- * Builds the column metadata for twelve tables, one static method per table. Each method creates a
+ * Builds the column metadata for twelve tables, one public static method per table. The two journal
+ * tables take their common columns from one private helper. Each public method creates a
  * fresh TableInfo with the table name and two true flags, adds its columns in order with positions
  * counting up from 0, and returns the result. The methods share no state and need no call order,
  * so each call returns an independent object. Every table ends with a Timestamp column of type
@@ -26,9 +27,26 @@
 			// Each call uses its own new instance, so a caller that changes the returned object
 			// does not affect results from later calls.
 			ITableInfo tableInfo = new TableInfo("KHKKostenjournal", true, true);
-			// ID is the first column and the only one here whose sixth argument is true; its third
-			// and eleventh arguments are also true. Besides ID, only Timestamp has the third
-			// argument true.
+			AddKostenjournalColumns(tableInfo);
+			// SDivID exists only in this table and not in the BG variant, which is why the two
+			// Timestamp positions differ by one.
+			tableInfo.AddColumn("SDivID", 19, false, 0, true, false, false, false, false, false, false, false, typeof(int));
+			// Timestamp has the third and eighth arguments true and the fifth false, the same
+			// shape as in every table below. A column added only to this table goes before it, and
+			// Timestamp's position moves up by one.
+			tableInfo.AddColumn("Timestamp", 20, true, 0, false, false, false, true, false, false, false, false, typeof(byte[]));
+			return tableInfo;
+		}
+
+		/// <summary>
+		/// Adds the 19 columns that KHKKostenjournal and KHKKostenjournalBG have in common, at
+		/// positions 0 to 18. Each caller adds its own columns from position 19 on, so a column
+		/// added here also moves the positions in both callers.
+		/// </summary>
+		private static void AddKostenjournalColumns(ITableInfo tableInfo)
+		{
+			// ID is the first column and the only one here whose third, sixth and eleventh
+			// arguments are true.
 			tableInfo.AddColumn("ID", 0, true, 0, false, true, false, false, false, false, true, false, typeof(int));
 			tableInfo.AddColumn("Tan", 1, false, 0, true, false, false, false, false, false, false, false, typeof(int));
 			// Mandant follows the pattern used throughout this file: length 0 and the tenth
@@ -58,43 +76,17 @@
 			tableInfo.AddColumn("Haben", 16, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
 			tableInfo.AddColumn("Saldovortrag", 17, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
 			tableInfo.AddColumn("Umlage", 18, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-			// SDivID exists only in this table and not in the BG variant, which is why the two
-			// Timestamp positions differ by one.
-			tableInfo.AddColumn("SDivID", 19, false, 0, true, false, false, false, false, false, false, false, typeof(int));
-			// Timestamp has the third and eighth arguments true and the fifth false, the same
-			// shape as in every table below. A column added to this table goes before it, and
-			// Timestamp's position moves up by one.
-			tableInfo.AddColumn("Timestamp", 20, true, 0, false, false, false, true, false, false, false, false, typeof(byte[]));
-			return tableInfo;
 		}
 
 		/// <summary>
 		/// Builds KHKKostenjournalBG with the same names, lengths, flags and types as
-		/// GetInfoKostenjournal for positions 0 to 18, but without SDivID. To keep the two layouts
-		/// matching, a shared column changed in one method needs the same change in the other.
+		/// GetInfoKostenjournal for positions 0 to 18, but without SDivID. Those shared columns
+		/// come from AddKostenjournalColumns, so a change made there reaches both tables.
 		/// </summary>
 		public static ITableInfo GetInfoKostenjournalBG()
 		{
 			ITableInfo tableInfo = new TableInfo("KHKKostenjournalBG", true, true);
-			tableInfo.AddColumn("ID", 0, true, 0, false, true, false, false, false, false, true, false, typeof(int));
-			tableInfo.AddColumn("Tan", 1, false, 0, true, false, false, false, false, false, false, false, typeof(int));
-			tableInfo.AddColumn("Mandant", 2, false, 0, true, false, false, false, false, true, false, false, typeof(short));
-			tableInfo.AddColumn("Journal", 3, false, 0, true, false, false, false, false, false, false, false, typeof(short));
-			tableInfo.AddColumn("Periode", 4, false, 0, true, false, false, false, false, false, false, false, typeof(int));
-			tableInfo.AddColumn("KstStelle", 5, false, 20, true, false, false, false, false, false, false, false, typeof(string));
-			tableInfo.AddColumn("KstTraeger", 6, false, 20, true, false, false, false, false, false, false, false, typeof(string));
-			tableInfo.AddColumn("SaKto", 7, false, 20, true, false, false, false, false, false, false, false, typeof(string));
-			tableInfo.AddColumn("Anlagenbuchung", 8, false, 0, true, false, false, false, false, false, false, false, typeof(short));
-			tableInfo.AddColumn("Anlage", 9, false, 20, true, false, false, false, false, false, false, false, typeof(string));
-			tableInfo.AddColumn("Buchungsdatum", 10, false, 0, true, false, false, false, false, false, false, false, typeof(DateTime));
-			tableInfo.AddColumn("Buchungstext", 11, false, 255, true, false, false, false, false, false, false, false, typeof(string));
-			tableInfo.AddColumn("Buchungsmemo", 12, false, 0, true, false, false, false, false, false, false, true, typeof(string));
-			tableInfo.AddColumn("Belegdatum", 13, false, 0, true, false, false, false, false, false, false, false, typeof(DateTime));
-			tableInfo.AddColumn("Belegnummer", 14, false, 20, true, false, false, false, false, false, false, false, typeof(string));
-			tableInfo.AddColumn("Soll", 15, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-			tableInfo.AddColumn("Haben", 16, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-			tableInfo.AddColumn("Saldovortrag", 17, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-			tableInfo.AddColumn("Umlage", 18, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
+			AddKostenjournalColumns(tableInfo);
 			// Timestamp is at 19 here rather than 20, because there is no SDivID before it.
 			tableInfo.AddColumn("Timestamp", 19, true, 0, false, false, false, true, false, false, false, false, typeof(byte[]));
 			return tableInfo;
